The presence filter lists every institution, department and group as rows, and nothing here lets a user narrow that list by typing. Comparing a term with the row labels would not do: headings cannot be selected, and a whole-department row is labelled only "ALL".

We want the rows narrowed to a search term. Selectable rows should be found by their own name and by the headings above them, ignoring case and accents, with several words narrowing further. Whole-department rows should be found by department name, not by their label. Matching rows keep their headings, order and selection; a blank term shows everything.

The rows in this list are wrappers around institutions, departments and groups, and each one reports a display text, an indent level and whether it can be selected. The levels are 1 for an institution, 2 for a department and 3 for a group, and only group rows are selectable. The base class offers `Selectable` and `IndentLevel` and nothing about finding a row. So a screen that wants a search box has only the labels to work with, and the labels are a poor basis for it.

The first reason is that the list is flat while its meaning is nested. A group called "Night shift" says little without the department and institution headings above it. If I test each row on its own, the group matches and its headings do not, so the user sees a bare name and cannot tell which department it belongs to.

The second reason is the reverse case. Someone who types a department name hits the heading, and a heading cannot be selected. The rows they actually want are beneath it and carry different names. A label-only search therefore returns one line the user can do nothing with.

The third reason is the whole-department row. Its comment says it reads as the translated "ALL" in the list. Looking for the department would miss it, and looking for "all" would bring up that row for every department. What counts as a hit would also depend on the interface language, which makes no sense for a search over names.

So the rule I want is about the path of a row. A selectable row is shown when every typed word occurs either in its own name or in one of the headings above it. A heading never earns its place by itself; it is shown exactly when a selectable row beneath it is shown. That gives the user only results they can act on, with enough context to read them.

For the row's own name I add an overridable `SearchText` on the base class that falls back to `Text`. The group wrapper overrides it with `FilterBtnDisplayText`, which already makes the distinction I need: the first group's name for a single-group row, `DepartmentName` for a whole-department row. Reusing it means the search and the filter button agree on what such a row is called, and no second branch on `FilterForAllDepartment` appears.

I considered letting a whole-department row also match the names of all its groups, since it holds them in `Groups`. I decide against it. Searching for "night" would then show "ALL" next to "Night shift", and a user could easily read that as "all of what is shown", although choosing it filters for the entire department. Finding it by department name only avoids that misunderstanding.

The walk over the rows needs no parent references, because order and indent level describe the nesting. I keep the headings above the current row in a small list. When a new heading arrives, every heading of the same or a deeper level is dropped first, so a new department replaces the old one and a new institution clears both. A counter records how many of the kept headings are already in the result, so each is written once, just before its first matching row. The alternative is to give every wrapper a parent, but that would change the constructors and whoever calls them, for information the list already carries.

Take an example: institution "North Clinic", then department "Care" with an "ALL" row, "Day shift" and "Night shift", then department "Office" with an "ALL" row and "Reception". Today the only thing on offer is all eight rows. With the term "night", comparing labels would leave only "Night shift"; under the new rule the result is "North Clinic", "Care", "Night shift". The "Care" and "North Clinic" headings are written when the match is reached, and "Office" never is.

With the term "care" a label comparison finds just the unselectable heading. The new rule returns "North Clinic", "Care", "ALL", "Day shift" and "Night shift", because the heading satisfies the word for everything beneath it. With "clinic night" the first word is met by the institution and the second by the group, so the outcome is the same three rows as for "night". With "clinic" alone all eight rows come back, and "North Clinic" still appears once: when "Office" arrives, the counter falls from two to one, so only the new department heading is still owed.

Comparison goes through the current culture's `CompareInfo` with case and non-spacing marks ignored, so "buro" finds "Büro". An ordinal comparison would be more rigid than people expect when typing names of departments. Words are split on whitespace, and empty pieces are discarded, so stray spaces do not change the result. A null, empty or blank term has no words, and then I return every row, including headings that have nothing beneath them; that is the unsearched view and it should not lose lines. During a real search such an empty heading disappears, which is right because it leads nowhere.

The institution's label can be null when the wrapper is built with a null model, as its comment explains. The search has to live with that, so a missing text simply matches no word. The rows beneath such a heading can still be found by department or group name, and the heading then comes along with its null label as it would in the full list. I extend that comment, since the null now has a second consequence.

The result is a new list, but it holds the same row objects. `IsSelected` therefore survives narrowing and widening again, and the list that was passed in is not touched. A selected row that does not match is hidden and not deselected. A screen that collects the choice should probably read it from the full list and not from the narrowed one; that still has to be checked when the search box is wired up. Labels, indent levels and selectability all stay as they are, so a screen that does not search notices nothing.

Tests should pin down the rule with a list like the one above: a group hit brings exactly its own two headings, a department hit brings all its rows, and a hit in a second department does not repeat the institution. They should also check that words may be spread over the path, that "ALL" is not found by its label, that case and accents do not matter, that a null institution name does no harm, and that a blank term returns all rows in order. One last check belongs to selection: a row selected before the search is the same selected instance afterwards.

@@ -3,9 +3,15 @@
  * Each wrapper reports its display text, an indent level (1 for an institution, 2 for a
  * department, 3 for a group) and whether it can be selected. Only group rows are selectable. A
  * group row stands either for one group or for a whole department.
+ *
+ * The flat list of rows can also be narrowed to a search term. The search reads the nesting from
+ * the order and the indent levels of the rows, so that matching groups keep their headings.
  */
 using TellaRa.Models.ComeGo;
 using TellaRa.Utils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using I18NPortable;
 
@@ -13,11 +19,88 @@
     #region base wrapper
     /// <summary>
     /// Shared base for the filter rows. A subclass that doesn't override Selectable or IndentLevel
-    /// reports false and 0.
+    /// reports false and 0. One that doesn't override SearchText is searched by its Text.
     /// </summary>
     public class PresenceGroupAndDepartmentFilteringEntity : SelectionControl {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public virtual bool Selectable { get; }
         public virtual int IndentLevel { get; }
+
+        /// <summary>
+        /// The name a search looks at. It differs from Text where the label in the list doesn't
+        /// name the thing the row stands for.
+        /// </summary>
+        protected virtual string SearchText => Text;
+
+        /// <summary>
+        /// Tells whether the word occurs anywhere in the row's own name, ignoring case and accents.
+        /// A row without a name contains no word.
+        /// </summary>
+        public bool ContainsSearchWord(string word) {
+            var text = SearchText;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+    }
+    #endregion
+
+    #region search
+    /// <summary>
+    /// Narrows the rows of the presence filter to a search term. The rows are expected in display
+    /// order, each heading directly above the rows that belong to it.
+    /// </summary>
+    public static class PresenceGroupAndDepartmentFilteringSearch {
+        /// <summary>
+        /// Returns the selectable rows that match the term, together with their headings and in
+        /// their present order. A row matches when every word of the term occurs in its own name or
+        /// in one of the headings above it. A blank term returns all rows.
+        /// The result is a new list of the same row objects, so their selection is kept.
+        /// </summary>
+        public static List<PresenceGroupAndDepartmentFilteringEntity> FindRows(IEnumerable<PresenceGroupAndDepartmentFilteringEntity> rows, string searchTerm) {
+            var words = SplitIntoWords(searchTerm);
+            if (words.Length == 0) {
+                return rows.ToList();
+            }
+
+            var result = new List<PresenceGroupAndDepartmentFilteringEntity>();
+            // the headings above the current row, outermost first
+            var headings = new List<PresenceGroupAndDepartmentFilteringEntity>();
+            // how many of these headings, counted from the outermost, are in the result already
+            var shownHeadings = 0;
+
+            foreach (var row in rows) {
+                if (!row.Selectable) {
+                    // a new heading closes all headings of the same or a deeper level
+                    headings.RemoveAll(heading => heading.IndentLevel >= row.IndentLevel);
+                    shownHeadings = Math.Min(shownHeadings, headings.Count);
+                    headings.Add(row);
+                    continue;
+                }
+
+                if (!MatchesAllWords(row, headings, words)) {
+                    continue;
+                }
+
+                // headings are only shown once something below them matches
+                result.AddRange(headings.Skip(shownHeadings));
+                shownHeadings = headings.Count;
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        private static bool MatchesAllWords(PresenceGroupAndDepartmentFilteringEntity row, List<PresenceGroupAndDepartmentFilteringEntity> headings, string[] words) {
+            return words.All(word =>
+                row.ContainsSearchWord(word) || headings.Any(heading => heading.ContainsSearchWord(word)));
+        }
+
+        /// <summary>
+        /// Splits at any white space; a null or blank term has no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchTerm) {
+            return (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
     #endregion
 
@@ -43,7 +126,8 @@
 
         /// <summary>
         /// The null-conditional gives a null label instead of an exception when the wrapper was
-        /// built with a null model.
+        /// built with a null model. A search finds nothing by such a label, but still finds the
+        /// rows below it by their other names.
         /// </summary>
         public override string Text => _institution?.InstitutionName;
     }
@@ -118,7 +202,7 @@
 
         /// <summary>
         /// In the list, a whole-department row reads as the translated "ALL" under its department
-        /// heading.
+        /// heading. A search doesn't look at this label but at SearchText.
         /// </summary>
         public override string Text {
             get {
@@ -143,6 +227,13 @@
                 return DepartmentName;
             }
         }
+
+        /// <summary>
+        /// A whole-department row is found by the department name, as on the filter button. The
+        /// names of its groups don't count, because "ALL" next to a single matching group would
+        /// read as "all of the rows found".
+        /// </summary>
+        protected override string SearchText => FilterBtnDisplayText;
 
         /// <summary>
         /// Rows are equal when their department ids match. A single-group row then also needs a
